The theme tests check "the player now sees theme X" in many places, and they check it unevenly. Sometimes they assert the current theme and the matching menu background, sometimes only the current theme, and each time the sprite name is typed out by hand. So a restart or a special-day switch can pass while the menu still shows the old background. The toggle back to day never checks the background at all. Every place that verifies a theme switch, or a theme kept over a restart, should verify it the same way: both the theme in use and the background dressed in it.

The tests verify a theme change with a pair of lines. The first is `Assert.Equal(theme, Themes.GetCurrentTheme())`. The second, when present, is `Assert.Equal("<Name>_BackgroundImageSprite", Sprite("Background"))`. The pair is written out for NIGHT after tapping its card and again after the restart that should keep it. It is written for SUMMER after the star purchase, for NIGHT in the day/night toggle, for CHRISTMAS when the special day first switches in, and for NIGHT when the special day is taken away. Each copy spells the sprite name literally, and the naming rule is always the same: the theme's enum name in title case, then `_BackgroundImageSprite`.

Several checks use only the first line. After the restart that should keep SUMMER, the test asserts only the theme and the star label. When the special day is still configured at the next start, it asserts only CHRISTMAS. "The same day next year" does the same. In the toggle test, the starting DAY and the return to DAY after the second tap check only the service's value. In those places the service could report the right theme while the menu had not been redressed, and the test would not notice. That is the real weakness. The duplication is what let the checks drift apart.

I want one helper that states what "dressed in a theme" means, and every switch or keep check should go through it. It asserts the current theme and then the background sprite. The sprite name is derived from the theme rather than passed in, so no call site can pair the wrong literal with the wrong theme. The derivation takes `theme.ToString()`, keeps the first character and lower-cases the rest. NIGHT gives "Night", SUMMER gives "Summer", CHRISTMAS gives "Christmas", and DAY gives "Day". Those are exactly the prefixes the file already writes by hand. I keep that derivation in a small separate function next to `Sprite`, so the convention has a name and a comment.

I considered passing the sprite prefix as a second argument. That keeps the literals visible but reintroduces the pairing mistake the helper is meant to remove. I also considered folding the grid and block checks into the helper. Those need the game scene (after PlayButton or at start-up), while the background check works on the menu the test is already looking at. Putting them in the helper would force extra navigation into every call site. So the logo, grid-base and block checks stay where they are, with their literals.

Take the restart with SUMMER. Today the restart is followed by `Assert.Equal(Theme.SUMMER, ...)` and the star label check. If the restored theme were recorded but the background stayed on the default, both would still pass. With the helper, the same restart also requires `Sprite("Background")` to be "Summer_BackgroundImageSprite", and the star label assertion stays as it is. Or take the second tap of the toggle. Today only `Theme.DAY` is compared. With the helper, the background must read "Day_BackgroundImageSprite" as well. The play-sprite check in the first test already treats "Day_" as the prefix of day sprites, so the day background is probably named the same way. That is the one new literal the rule produces that the file does not already spell out, and it is the main thing a first run needs to confirm.

The NIGHT restart in the first test already checked both lines and also the grid base in the dump. The helper replaces the first two lines, and the grid-base assertion stays. After the NIGHT card tap, the helper replaces the pair, and the browser-closed check and the logo check around it stay. After the SUMMER purchase, the helper replaces the theme and background lines. The background assertion now runs before the star count checks instead of after them. `Sprite` only reads a dump, so the order has no effect on what is checked.

In the special-day test, all four theme checks go through the helper. The first CHRISTMAS switch and the NIGHT return keep exactly what they checked. The "stays" and "next year" steps gain the background. Each of these follows `RestartWithTheConfig`, which already waits for the sync and a second more, so the menu should be dressed by the time the dump is read. The browser checks in between (the card shown, the theme not owned) are left alone.

I leave the ICE purchase attempt in the first test alone. There it is about nothing unlocking while the browser is still open, not about a switch, and its `Theme.DAY` check still says what it means. The helpers are static and private to the test class, and nothing outside the file uses them. No names that other code relies on change.

The result is fewer hand-typed sprite names, one rule for the background convention, and a handful of places that now check the menu as well as the service. No existing assertion is dropped or loosened. Every pair the helper replaces asserted a subset of what the helper asserts. A later theme test, for example a purchase of a tiered theme, can state its outcome in one line and get the same check automatically.

The helper is called something like `AssertDressedIn`, so the call sites read as a sentence about the player's view. This keeps the file's habit of describing what the player sees rather than what the service reports.

@@ -104,6 +104,20 @@
     {
         var line = Engine.Dump().Split('\n').FirstOrDefault(l => l.StartsWith("image  " + objectName + " "));
         return line == null ? null : line.Split(' ')[3];
+    }
+
+    // The name a theme's sprites start with: NIGHT dresses in Night_..., SUMMER in Summer_...
+    static string Prefix(Theme theme)
+    {
+        var name = theme.ToString();
+        return name.Substring(0, 1) + name.Substring(1).ToLowerInvariant();
+    }
+
+    // The theme in use, and the menu's background dressed in it.
+    static void AssertDressedIn(Theme theme)
+    {
+        Assert.Equal(theme, Themes.GetCurrentTheme());
+        Assert.Equal(Prefix(theme) + "_BackgroundImageSprite", Sprite("Background"));
     }
 
     // The limited-time offers on show, with their days-left texts.
@@ -145,8 +159,7 @@
         // Using an owned theme closes the browser and dresses the background, the logo and the blocks.
         TapCard(Theme.NIGHT);
         Assert.False(ThemeBrowser.Instance.isShown);
-        Assert.Equal(Theme.NIGHT, Themes.GetCurrentTheme());
-        Assert.Equal("Night_BackgroundImageSprite", Sprite("Background"));
+        AssertDressedIn(Theme.NIGHT);
         Assert.Equal("Night_Logo", Sprite("Logo"));
         Assert.True(Engine.Tap("PlayButton"));
         Engine.Seconds(2);
@@ -157,8 +170,7 @@
 
         // The theme is kept at the next start (which brings the game back).
         Restart(data);
-        Assert.Equal(Theme.NIGHT, Themes.GetCurrentTheme());
-        Assert.Equal("Night_BackgroundImageSprite", Sprite("Background"));
+        AssertDressedIn(Theme.NIGHT);
         Assert.Contains("sprite GridBlock Night_GRID_BASE", Engine.Dump());
 
         // Star system (from the pause menu): too few stars show the notice; enough stars unlock the
@@ -183,10 +195,9 @@
         GameServices.GetStarService().AddStar(450);
         TapCard(Theme.SUMMER);
         Assert.True(Themes.IsThemeAvailable(Theme.SUMMER));
-        Assert.Equal(Theme.SUMMER, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.SUMMER);
         Assert.Equal(50, GameServices.GetStarService().GetStarCount());
         Assert.Equal("50", Engine.Texts()["StarLabel"]);
-        Assert.Equal("Summer_BackgroundImageSprite", Sprite("Background"));
 
         // The free themes, then two limited-time offers (a cheap and a dear one, with the days they
         // have left), then the purchased theme.
@@ -201,22 +212,21 @@
         Assert.All(offers.Values, text => Assert.Equal(left + " days left", text));
 
         Restart(data);
-        Assert.Equal(Theme.SUMMER, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.SUMMER);
         Assert.Equal("50", Engine.Texts()["StarLabel"]);
 
         // Config Themes = 0: the theme button toggles day and night instead of opening the browser.
         StartWithConfig("tester", "{ \"Themes\": 0 }");
-        Assert.Equal(Theme.DAY, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.DAY);
         Assert.Same(MainMenuPanel.Instance.NightIcon, MainMenuPanel.Instance.ThemeIcon.sprite);
         Assert.True(Engine.Tap("ThemeButton"));
         Engine.Seconds(1);
         Assert.False(ThemeBrowser.Instance.isShown);
-        Assert.Equal(Theme.NIGHT, Themes.GetCurrentTheme());
-        Assert.Equal("Night_BackgroundImageSprite", Sprite("Background"));
+        AssertDressedIn(Theme.NIGHT);
         Assert.Same(MainMenuPanel.Instance.DayIcon, MainMenuPanel.Instance.ThemeIcon.sprite);
         Assert.True(Engine.Tap("ThemeButton"));
         Engine.Seconds(1);
-        Assert.Equal(Theme.DAY, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.DAY);
         Assert.Same(MainMenuPanel.Instance.NightIcon, MainMenuPanel.Instance.ThemeIcon.sprite);
 
         Assert.Empty(Engine.Errors);
@@ -308,8 +318,7 @@
 
         ServeSpecialDay((int)Theme.CHRISTMAS);
         RestartWithTheConfig(data);
-        Assert.Equal(Theme.CHRISTMAS, Themes.GetCurrentTheme());
-        Assert.Equal("Christmas_BackgroundImageSprite", Sprite("Background"));
+        AssertDressedIn(Theme.CHRISTMAS);
         OpenBrowser();
         Assert.True(Shown(Card(Theme.CHRISTMAS)));
         Assert.False(Themes.IsThemeAvailable(Theme.CHRISTMAS));
@@ -317,18 +326,17 @@
 
         // Still configured at the next start: it stays.
         RestartWithTheConfig(data);
-        Assert.Equal(Theme.CHRISTMAS, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.CHRISTMAS);
 
         // Taken out of the config: the theme from before comes back.
         ServeSpecialDay(-1);
         RestartWithTheConfig(data);
-        Assert.Equal(Theme.NIGHT, Themes.GetCurrentTheme());
-        Assert.Equal("Night_BackgroundImageSprite", Sprite("Background"));
+        AssertDressedIn(Theme.NIGHT);
 
         // The same day next year switches in again.
         ServeSpecialDay((int)Theme.CHRISTMAS);
         RestartWithTheConfig(data);
-        Assert.Equal(Theme.CHRISTMAS, Themes.GetCurrentTheme());
+        AssertDressedIn(Theme.CHRISTMAS);
         Assert.Empty(Engine.Errors);
     }
 }
